When the server refuses a block change the player made, the client quietly puts the block back and refunds the item. Nothing else in the client learns that it happened, so the UI cannot tell the player why a placed block vanished or a mined block reappeared. Other client code should be able to subscribe and hear about each refused change, including where it was and what kind of action it was.

MakeBlock applies each change to the client world straight away and queues a QueuedAction. ReceiveBlockChangeResult later takes the answers in order and dequeues one action per answer. If done is false, it restores the block when typeKept is 0 or more, and it refunds one typeSelected when the action was a placement. Apart from adding any dropped items, that rollback is the only thing that happens. The method returns nothing and raises nothing. It is probably called from the network layer, since ClientWrapper calls it with the reader, so nothing above it can learn about the refusal. A sound, a message or a tool that wants to stop repeating a refused action has no hook to use.

I want to expose a public event on GameAction, typed by a small delegate declared next to the queue. It passes the action's position, whether it was the primary (removal) action, and the raw typeKept. I pass typeKept unchanged, -1 included, so a listener can tell a refusal that restored a block apart from one that did not. A plain delegate keeps the file free of new imports. Another option is a return value from ReceiveBlockChangeResult, but its only caller is the network dispatch, which has no use for the result. A polling property like HasActionQueued would miss refusals that happen between two polls. An event matches how results arrive, one at a time and in order.

The event fires only after the rollback and the refund are finished. That way a listener that reads the world or the inventory sees the corrected state. If a listener throws, our own bookkeeping is already consistent. I copy the event into a local before the null check so that a subscriber removing itself during the call does nothing strange. The event does not fire when done is true. It also does not fire when the queue is empty, because the method already returns early in that case and there is no action to describe. Reset clears the queue but leaves subscribers alone. UI that subscribes once should keep listening across sessions.

Take a refused placement at (1,2,3) where the server answers done false and typeKept 5. Today the block at (1,2,3) becomes 5, the selected item is refunded, and nothing more happens. With the change, the same two things happen and then subscribers get (1,2,3), false, 5. For a refused removal answered with done false and typeKept -1, today nothing changes locally at all. With the change, listeners still get the position, true and -1, so they at least know the removal failed. A successful answer behaves exactly as before.

A test should queue one placement through MakeBlock, feed a refusing result, and check that the handler ran once with the build position, false and the typeKept sent. It should also check that the refund happened before the handler ran. A second case should feed a done result and assert the handler never runs.

@@ -18,6 +18,18 @@
 	}
 
 	private static readonly Queue<QueuedAction> queued = new Queue<QueuedAction>();
+
+	/// <summary>
+	/// Called for a change of this player that the server refused. typeKept is the type the
+	/// block keeps, or -1 when the server did not say.
+	/// </summary>
+	public delegate void BlockChangeRefusedHandler(Vector3Int position, bool isPrimaryAction, int typeKept);
+
+	/// <summary>
+	/// Raised after a refused change has been undone in the client world and any used up item
+	/// has been given back, so listeners see the corrected state.
+	/// </summary>
+	public static event BlockChangeRefusedHandler BlockChangeRefused;
 
 	public static bool HasActionQueued
 	{
@@ -108,6 +120,11 @@
 			{
 				AddToInventory(new InventoryItem(action.typeSelected, 1));
 			}
+			BlockChangeRefusedHandler handler = BlockChangeRefused;
+			if (handler != null)
+			{
+				handler(action.position, action.isPrimaryAction, typeKept);
+			}
 		}
 	}
 
